Several checks in the mechanism tests are awkward to read and say little when they fail. Waiting for the box to pause, the fan press to move or the lock hint to appear is done by bare loops that run out silently, so the failure surfaces in a later check, and the fan wait never ends if game time stands still. Checks of a hint's text and its owner are split, so a wrong text hides who owns it. A wait that runs out should fail there and name what it waited for, and a hint check should report text and owner together. No existing limit or check may get weaker.

Three tests wait for something by stepping the engine in a hand-written loop, and each loop mixes the condition with its limit. The fan test steps while the press is where it began and `Time.time` is below 2. The treasure box test steps up to 60 times while `Time.timeScale` is above 0. The pillar test steps up to 600 times while the hint is not "X吸附". In all three, leaving the loop means either that the thing happened or that patience ran out, and nothing at the loop says which.

The checks that follow do catch the failure, but indirectly. If the press never moves, the fan test goes on to ask for the animator state `BigFanSwitchUp`, then the player's position, and then computes `first` as a zero vector. Whichever of those objects first is what the reader gets, and none of them says that the wait ran out. The real event, a press that stayed still until the deadline, has to be worked out from the source.

The fan loop has a sharper problem too. Its only limit is game time. The box test shows that a mechanism can bring `Time.timeScale` to 0, and game time presumably stops advancing then. If a fault ever pauses the game during the fan wait, `Time.time` stays below 2, the press stays put, and the loop never ends. A hanging test run is much worse than a failing one, so every wait needs a frame limit as well.

The hint checks have a related awkwardness. `Hint` returns the text and hands back the owner through an out variable, so a complete check takes two assertions joined by a local. When the text is wrong, the first assertion throws and the owner is never reported. Yet the owner is the useful clue: in the test where a sign and a timing button compete, it tells whether the wrong mechanism won or the right one showed the wrong text. The locals also leak between checks, as `source` is reused later in one test and the pillar test has a `source2`.

I want both patterns to become single statements that carry their own failure message. For the waits that is `StepUntil`, which takes a description, a condition, a frame limit and an optional game-time deadline. For the hints it is `HintIs`, which takes the expected text and owner. The short names follow `NoExceptions`, which already reads as a statement of what must be true.

The limits have to survive the move exactly. `StepUntil` asks the condition first and only then checks whether it may step again. With a limit of 60, a box that pauses on the sixtieth step is still accepted, just as it is today, and a box that has not paused by then is refused. The same order holds at 600 for the pillar. For the fan, a step taken just before 2 s that moves the press also counts, because the condition is asked again before the deadline is looked at.

I could give the fan wait a frame count alone and drop the time parameter, which would make the helper simpler. But turning 2 s of game time into frames means assuming a frame rate, and a wrong guess would quietly loosen or tighten the test. Keeping the deadline as `before: 2` preserves it. The default of 600 frames then acts as the backstop for stopped time; it is probably far more than the engine needs to reach 2 s, though that depends on its step length.

Take the pillar with the lock never offered and the hint stuck at "Y退出". Today the loop takes 600 steps, the stick is released, and the equality check reports "X吸附" expected against "Y退出" found, with no word about a wait. With the new form the failure comes at the wait and begins "Still waiting for the lock hint after 600 frames", followed by the game time. Where the lock hint does appear, say after 90 steps, both forms take 90 steps and move on to the same checks.

For the hints, suppose the sign wrongly keeps the hint after the nearer button is added. Today the check stops at "X操作" expected and "A继续" found. `HintIs` says in one message that it expected "X操作" from the button but saw "A继续" from whatever `Hint` names as its source. If the text is right and only the owner is wrong, the check still fails, since it demands reference equality just as `Assert.Same` does.

I considered comparing a pair of text and owner with one `Assert.Equal`. That would lean on the equality of engine objects rather than on identity, and the assertion library might print a component by walking its properties, which is noisy. A plain condition with a written message keeps the identity check and lets me decide what the reader sees.

A timed-out wait is often only a symptom of a script that threw, and the closing exception check never runs once an earlier assertion fails. So the wait's message should include the logged exceptions too. The text that `NoExceptions` builds, with repeats folded by `Distinct`, moves into `ExceptionText`, and both use it. `NoExceptions` itself keeps the same condition and the same message. Building that text on each waiting frame costs a little, but the waits are short and the list is normally empty.

One ordering detail deserves a look. In the pillar test the stick is released after the wait, so a wait that throws leaves it held left. An assertion failing while a button or stick is held already has this effect in any such test, so resetting input between tests is probably the base class's job. I do not want a try and finally around one wait for that; it is worth confirming, but it only matters once a test has already failed.

The new helpers decide whether other tests pass, so they need tests of their own. A condition that already holds must pass with a limit of zero frames and leave `Time.time` alone. A condition that never holds, limited to 3 frames, must be asked 4 times, before each step and once after the last, and the message must name what was awaited. A deadline equal to the current time must fail after a single question, without a step. For hints, the right text with the wrong owner and the right owner with the wrong text must both fail and report the text actually shown.

What remains is small. `Func` calls for the `System` import, and I see no name in the touched lines that it would make ambiguous. The opening comment introduces the helper methods, so it should cover these as well and mention that two tests check the helpers rather than a mechanism. The comments beside the converted loops should keep the reason for each wait and stop describing loop mechanics that no longer stand there.

@@ -3,9 +3,12 @@
  * runs the frame engine for set spans of game time. It then checks the hint text the UI shows and
  * which component owns it, the events the mechanism sends into `heard`, and the player's animator
  * state, body flags and control flag. `Press` holds a button for two frames and then lets go, and
- * `Delayed` builds a `DelayedButton` mechanism of a given type. Every test ends by asserting that
- * the engine logged no exceptions.
+ * `Delayed` builds a `DelayedButton` mechanism of a given type. `StepUntil` waits for a condition
+ * and fails if it does not come in time, and `HintIs` checks a hint's text and owner together; the
+ * first two tests check those two helpers rather than a mechanism. Every test ends by asserting
+ * that the engine logged no exceptions.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,10 +21,80 @@
 public class MechanismTests : FrameTest
 {
     /// <summary>
-    /// `Distinct` folds an exception that repeats every frame into one line, so the failure message
+    /// `Distinct` folds an exception that repeats every frame into one line, so a failure message
     /// stays short enough to read.
     /// </summary>
-    static void NoExceptions() => Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Distinct()));
+    static string ExceptionText() => string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Distinct());
+
+    static void NoExceptions() => Assert.True(Engine.Exceptions.Count == 0, ExceptionText());
+
+    /// <summary>
+    /// Steps the engine until `done` holds, and fails naming `what` once `frames` steps are spent or
+    /// game time has reached `before`. `done` is asked ahead of every step, so a condition that
+    /// already holds costs no frame. Game time can stand still, so `frames` limits every wait, even
+    /// one that sets `before`.
+    /// </summary>
+    static void StepUntil(string what, Func<bool> done, int frames = 600, float before = float.PositiveInfinity)
+    {
+        for (int stepped = 0; !done(); stepped++)
+        {
+            Assert.True(stepped < frames && Time.time < before,
+                $"Still waiting for {what} after {stepped} frames, at {Time.time} s of game time.\n{ExceptionText()}");
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Checks the hint's text and the component that asked for it as one, so a failure over either
+    /// also tells which mechanism holds the hint.
+    /// </summary>
+    static void HintIs(string text, object owner)
+    {
+        var shown = Hint(out var source);
+        Assert.True(text == shown && ReferenceEquals(owner, source),
+            $"Expected the hint {text} from {owner}, but saw {shown ?? "nothing"} from {source}.");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+    {
+        Player();
+        // A condition that already holds passes without a step, even with no frames to spend.
+        var start = Time.time;
+        StepUntil("nothing", () => true, frames: 0);
+        Assert.Equal(start, Time.time);
+
+        // The condition is asked before each of the three steps and once more after the last.
+        int asked = 0;
+        Func<bool> never = () => { asked++; return false; };
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil("the impossible", never, frames: 3));
+        Assert.Equal(4, asked);
+        Assert.Contains("the impossible after 3 frames", error.Message);
+
+        // A deadline that has already come ends the wait before its first step.
+        asked = 0;
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil("the past", never, before: Time.time));
+        Assert.Equal(1, asked);
+        Assert.Contains("the past after 0 frames", error.Message);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AHintCheckNeedsBothTheTextAndItsOwner()
+    {
+        Player();
+        var button = Delayed(DelayedButton.Type.TimingButton, new Vector3(0.3f, 1, 0.9f), out _);
+        RunFor(0.2f);
+        HintIs("X操作", button);
+
+        // The right text from the wrong owner fails, and so does the right owner with the wrong
+        // text; both messages give the text that is really shown.
+        var wrongOwner = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HintIs("X操作", button.gameObject));
+        Assert.Contains("but saw X操作 from", wrongOwner.Message);
+        var wrongText = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HintIs("A继续", button));
+        Assert.Contains("but saw X操作 from", wrongText.Message);
+        NoExceptions();
+    }
 
     /// <summary>
     /// Holds the button down for two engine steps so the press is seen across a whole frame. No
@@ -45,10 +118,8 @@
         // `delaying` has gone false.
         button.delayToReenable = 2f;
         RunFor(0.2f);
-        // After 0.2 s the checker has found the button, and `Hint` returns both the text and the
-        // component that asked for it.
-        Assert.Equal("X操作", Hint(out var source));
-        Assert.Same(button, source);
+        // After 0.2 s the checker has found the button, and the hint shown is the button's own.
+        HintIs("X操作", button);
 
         Press("BButton");
         Assert.Equal(new[] { "Triggered" }, heard);
@@ -99,7 +170,9 @@
         // The animator's `InteractiveState` integer takes the clockwise fan state on the same
         // frame the press is handled.
         Assert.Equal((int)InteractiveState.BigFanClockwise_2, rig.Animator.GetInteger("InteractiveState"));
-        while (press.position == from && Time.time < 2) Engine.Step();
+        // Stops on the first frame that moves the press, so the size of that first move can be
+        // checked below; the wait gives up at 2 s of game time.
+        StepUntil("the press to move", () => press.position != from, before: 2);
         Assert.True(rig.InState("BigFanSwitchUp"), rig.Current);
         Assert.Equal(fan.playerPos.position, rig.Root.transform.position);
         var first = press.position - from;
@@ -137,9 +210,9 @@
         Assert.Equal(new[] { "Triggered" }, heard);
         // Opening the box takes control away at once.
         Assert.True(rig.Pgva.GetDisableControl());
-        // Steps at most 60 frames, waiting for the box to pause game time; the cap keeps a box
-        // that never pauses from looping forever.
-        for (int i = 0; i < 60 && Time.timeScale > 0; i++) Engine.Step();
+        // The box has 60 frames to pause game time. The limit is in frames because game time is
+        // the very thing that stops.
+        StepUntil("the box to pause game time", () => Time.timeScale <= 0, frames: 60);
 
         Assert.Equal(0f, Time.timeScale);
         // While `timeScale` is 0 the animator runs on unscaled time, so the opening animation
@@ -174,8 +247,7 @@
         RunFor(0.2f);
         // The passive hint shows its text but leaves `rCanInteractive` false, so pressing B does
         // nothing: the player stays Idle with a dynamic body.
-        Assert.Equal("A继续", Hint(out var source));
-        Assert.Same(sign.GetComponent<PassiveHint>(), source);
+        HintIs("A继续", sign.GetComponent<PassiveHint>());
         Assert.False(PlayerConst.rCanInteractive);
         Press("BButton");
         RunFor(0.3f);
@@ -185,8 +257,7 @@
         // A nearer timing button takes the hint over and makes the player able to interact.
         var button = Delayed(DelayedButton.Type.TimingButton, new Vector3(0, 1, 0.5f), out _);
         RunFor(0.1f);
-        Assert.Equal("X操作", Hint(out source));
-        Assert.Same(button, source);
+        HintIs("X操作", button);
         Assert.True(PlayerConst.rCanInteractive);
 
         // Moving the player 5 units back takes it out of reach; within 0.1 s the hint and the
@@ -247,13 +318,12 @@
         // The core starts facing +z, so the aiming line ends 50 units straight ahead of it.
         Assert.Equal(pillar.core.transform.position + Vector3.forward * 50, line.GetPosition(1));
 
-        // Holds the stick left, turning the pillar until the hint changes to the lock hint; the
-        // loop gives up after 600 frames.
+        // Holds the stick left, turning the pillar until the hint changes to the lock hint, which
+        // has 600 frames to appear.
         Stick(-1, 0);
-        for (int i = 0; i < 600 && Hint(out _) != "X吸附"; i++) Engine.Step();
+        StepUntil("the lock hint", () => Hint(out _) == "X吸附", frames: 600);
         Stick(0, 0);
-        Assert.Equal("X吸附", Hint(out var source2));
-        Assert.Same(pillar, source2);
+        HintIs("X吸附", pillar);
         Assert.Same(battery, pillar.targetObject);
         // Once locked, `targetObject` is the battery and the core points at it to within 0.01
         // degree.
